The constructor of the player-picker dialog disables already-used player buttons with eight near-identical `if` blocks. Each one only ever sets a button to disabled. The intent, that each button is enabled exactly when its player is not yet in the list, should read directly in each line, with no change to what the dialog shows.

Right now the constructor walks the eight players with one `if (myPlayerHidDevices.Contains(Players.X)) { ...Button.Enabled = false; }` block each. That makes four lines per player, 32 lines in all. A button whose player is not in the list is never touched, so it keeps whatever state the designer gave it. The rule the dialog enforces is simple: a button is usable exactly when its player is absent from the list. The conditional-then-assign-false shape hides that rule behind braces and repetition, and it makes the eight cases hard to compare at a glance.

I want to replace each block with a single assignment of the negated membership test, such as `SetGunForPlayerOneButton.Enabled = !myPlayerHidDevices.Contains(Players.One);`. That states the rule as one boolean expression per button. I considered a dictionary from `Players` to button with a loop over it. That is more machinery than eight lines need, it adds a collection that exists only to be iterated once, and it still lists all eight pairs anyway. The direct assignment keeps the file's existing style of naming each button explicitly.

Take the list { Players.Two, Players.Five } as an example. Today `SetGunForPlayerTwoButton` and `SetGunForPlayerFiveButton` are set to false and the other six are left alone. With the new lines, those two get false and the other six are explicitly set to true. For an empty list, today nothing is assigned, and afterwards all eight are assigned true. These agree only if the designer leaves the player buttons enabled. That is the WinForms default and is probably the case here, but it still has to be checked in the designer file. If any button started disabled there, it would now become enabled when its player is absent.

Duplicates in the list still only cause the same value to be computed once per button. A null list still throws NullReferenceException on the first `Contains` call, so the comment above the block stays accurate. The Apply button, the click handlers and `getSelectedPlayer` are untouched. A test should build the form with a few lists and assert that each button's `Enabled` equals the player's absence from that list.

@@ -38,38 +38,14 @@
 
             // Players already in the list cannot be chosen again. Duplicates in the list are
             // harmless, and a null list throws NullReferenceException here.
-            if (myPlayerHidDevices.Contains(Players.One))
-            {
-                SetGunForPlayerOneButton.Enabled = false;
-            }
-            if (myPlayerHidDevices.Contains(Players.Two))
-            {
-                SetGunForPlayerTwoButton.Enabled = false;
-            }
-            if (myPlayerHidDevices.Contains(Players.Three))
-            {
-                SetGunForPlayerThreeButton.Enabled = false;
-            }
-            if (myPlayerHidDevices.Contains(Players.Four))
-            {
-                SetGunForPlayerFourButton.Enabled = false;
-            }
-            if (myPlayerHidDevices.Contains(Players.Five))
-            {
-                SetGunForPlayerFiveButton.Enabled = false;
-            }
-            if (myPlayerHidDevices.Contains(Players.Six))
-            {
-                SetGunForPlayerSixButton.Enabled = false;
-            }
-            if (myPlayerHidDevices.Contains(Players.Seven))
-            {
-                SetGunForPlayerSevenButton.Enabled = false;
-            }
-            if (myPlayerHidDevices.Contains(Players.Eight))
-            {
-                SetGunForPlayerEightButton.Enabled = false;
-            }
+            SetGunForPlayerOneButton.Enabled = !myPlayerHidDevices.Contains(Players.One);
+            SetGunForPlayerTwoButton.Enabled = !myPlayerHidDevices.Contains(Players.Two);
+            SetGunForPlayerThreeButton.Enabled = !myPlayerHidDevices.Contains(Players.Three);
+            SetGunForPlayerFourButton.Enabled = !myPlayerHidDevices.Contains(Players.Four);
+            SetGunForPlayerFiveButton.Enabled = !myPlayerHidDevices.Contains(Players.Five);
+            SetGunForPlayerSixButton.Enabled = !myPlayerHidDevices.Contains(Players.Six);
+            SetGunForPlayerSevenButton.Enabled = !myPlayerHidDevices.Contains(Players.Seven);
+            SetGunForPlayerEightButton.Enabled = !myPlayerHidDevices.Contains(Players.Eight);
         }
 
         /// <summary>
